The fiscal-year grid uses 0 to mean "this year has no average". A year whose quarter values really average 0 gets its 0 average printed in the "Yr. Avg" row. The "Y(n)-Y(n-1)" row, however, treats it as missing and leaves two cells blank: the year's own difference and the next year's.

The grid should tell a genuine zero average apart from a year that has no average. Differences should then appear whenever both adjacent years show an average. Years with no numeric quarter values should stay blank as they are today.

FillSpread keeps the running sum of each shown year's quarter values in fYearsSum, indexed by column minus 2. When a year is closed, that sum is replaced by the average. Closing happens in two places: inside the second pass, when the next year opens, and once more after the loop for the last year. The two blocks carry the same logic. If counterdata is positive and the sum is not NaN, they divide, compute firstValue (times 100 in absolute growth view), choose "##,##0" when firstValue exceeds 500, and write row 1. Only the in-loop block also writes 0 into the array when counterdata is 0.

The difference row reads nothing but that array. It walks from the last slot of the 100-element array down to 1 and computes a difference only when fYearsSum[i] != 0 and fYearsSum[i - 1] != 0. A stored 0 therefore stands for two different things: "no numeric quarter values this year" and "the quarter values averaged exactly zero". The code cannot tell them apart, so the real zero is dropped.

This is a realistic case, not a corner case. Growth figures and small per-share numbers can average to exactly zero. Take an absolute growth view where FY2020 has quarters 0.02, -0.02, 0.01, -0.01 and FY2021 averages 0.05. The sum for 2020 is exactly 0, and row 1 shows "0.00" for 2020 and "5.00" for 2021, since the formatter is "N" outside the absolute view. The difference row stays empty for both 2020 and 2021, even though 0.05 minus 0 is perfectly defined. With the fix, the 2021 column shows 5, formatted with "N" as "5.00", and 2020 still depends on whether 2019 has an average.

I want the grid to record explicitly which years received an average. I will add a bool array, yearHasAverage, sized like fYearsSum and declared next to it. The difference row will test that array instead of comparing averages against zero. The array is set at the single point where an average is written, so its meaning cannot drift from what row 1 shows.

The code itself suggests two alternatives. One is to store NaN instead of 0 for empty years. But NaN already has a meaning: the closing blocks skip a NaN sum and leave it in the array. The difference check then produces NaN and skips writing the cell, yet still calls SetEstimateColor. Reusing NaN as "empty" would mix two cases again. The other alternative is to reopen the array and count values per year. That is more machinery than a flag per year.

Because the flag has to be set in both closing places, I will fold the two duplicated blocks into one helper, CloseSpreadYear. It takes the sum array, the flag array, the column, counterdata, isRelative and formatter, plus the current firstValue. It returns the value it displayed, or the incoming firstValue when it writes nothing. This keeps firstValue exactly as it behaves now: it changes only when an average cell is written, so the difference row's "##,##0" choice still follows the last written average. That quirk is documented, and I am not asked to change it.

The helper reproduces the existing rules one for one. It clears the flag first. With counterdata at 0 it stores 0 and returns, as the in-loop block does today. After the loop the old code left the sum alone in that case, but no value was ever added to it, so it was already 0 and nothing observable changes. With a NaN sum it returns without touching the array, matching both old blocks. Otherwise it divides, sets the flag, and multiplies by 100 only when not relative and in hvLineGrowth. This matches the old if/else, whose relative branch and absolute branch both used the raw average. It then applies the over-500 pattern and writes row 1 right-aligned.

Because the helper is called from both sites, both keep their `index1 - 2 >= 0` guard. Inside the loop, that guard is what stops the first opened year from closing a nonexistent column. After the loop, it covers the case where no year was shown at all and index1 is still 1. The after-loop site loses its separate NaN test, because the helper now performs it.

The difference loop will start at index1 - 2, the last shown year, instead of the end of the array. Slots past that were never written, so their flags are false, and the old scan over them produced nothing. The result is identical, and the intent is clearer. If no year was shown, index1 - 2 is -1 and the loop does not run. With a single shown year, the start is 0, and the `i > 0` bound again skips the loop, just as before.

The old loop also reset index1 to 3 and incremented it for every difference. Nothing after the loop reads index1; the column count and the active cell use index2. That counter is dead, and since I am changing how the loop starts from index1, I am dropping the reset and the increment so the loop no longer seems to depend on them. The level2Value declaration moves below the final close, and its redundant second reset to 0 goes away.

There is one small behavioural shift, in the NaN case. Today a NaN average next to a real one produces a NaN difference that is not written, but SetEstimateColor(2, i + 2) still runs and may colour that empty cell. With flags, a NaN year is never flagged, so that call no longer happens for it. The cell is empty either way, so nothing visible changes. A year with no numeric quarter values, such as one whose only row in a quarter-end month is "N/A" or whose rows fall in other months, is unflagged and suppresses differences exactly as it does now.

The other parts of FillSpread stay as they are: the formatter choice, the yFrozen dropping, the quarter cell writes, the column count of index2 + 1, the active cell and the read-only switch. The comments that describe fYearsSum, the close-on-new-year step, the final close and the difference row all still mention the zero convention or the duplicated rules. I will rewrite them to describe the flag and the helper.

A test should pin down several cases. Two adjacent years averaging 0 and 0.05 in growth view should give a difference of 5 in the later column, formatted "5.00" with "N". Two adjacent years averaging 0 and 0 should give "0.00". A year made only of "N/A" quarter values should leave its own difference cell and the next year's blank. A single shown year should give no difference at all. Averages of 1.2 and 1.5 in absolute growth view should still give 30 in column 3, so the existing path is confirmed unchanged.

The estimate colouring stays tied to the row 1 cell one column to the left, and the helper writes that cell the same way as before. As long as callers elsewhere colour estimate averages after FillSpread, the colour check behaves as it does now, though I still have to check the ordering in that caller.

@@ -73,8 +73,10 @@
             }
             // Holds the sum of each shown year's quarter values, indexed by column minus 2, and is
             // later overwritten by that year's average. A year with no counted values ends up as
-            // 0, which the difference row treats as empty.
+            // 0. yearHasAverage records, under the same index, which years received an average,
+            // so the difference row can tell a genuine zero average from an empty year.
             double[] fYearsSum = new double[100];
+            bool[] yearHasAverage = new bool[fYearsSum.Length];
             string q1Name = null;
             string q2Name = null;
             string q3Name = null;
@@ -187,38 +189,11 @@
                            // to 0 becomes the first one shown. With yFrozen at 3, the first two
                            // years are dropped and the third opens column 2.
                            if (yFrozen > 0) { yFrozen--; counterdata = 0; currentDate = endFiscalYear; if (yFrozen > 0) continue; }
-                           // Before a new column opens, the previous one is closed: its sum is
-                           // divided by counterdata and the average is written to row 1. In
-                           // absolute growth view the stored fraction is shown times 100, and
-                           // averages over 500 drop their decimals through "##,##0".
+                           // Before a new column opens, the previous one is closed through
+                           // CloseSpreadYear, which writes its average to row 1 and records
+                           // whether the year has one for the difference row.
                            if (index1 - 2 >= 0)
-                           {
-                               // A year with no numeric quarter values gets 0 in the array and no
-                               // average cell.
-                               if (counterdata > 0)
-                               {
-                                   if (!Double.IsNaN(fYearsSum[index1 - 2]))
-                                   {
-                                       fYearsSum[index1 - 2] = fYearsSum[index1 - 2] / counterdata;
-                                       if (!isRelative)
-                                       {
-                                           if (absoluteGrowthButtonState == ViewButtonState.hvLineGrowth)
-                                               firstValue = fYearsSum[index1 - 2] * 100;
-                                           else
-                                               firstValue = fYearsSum[index1 - 2];
-                                       }
-                                       else
-                                           firstValue = fYearsSum[index1 - 2];
-                                       string formatter1 = formatter;
-                                       if (firstValue > 500)
-                                           formatter1 = "##,##0";
-                                       fpSpread1.Sheets[0].Cells[1, index1].Value = firstValue.ToString(formatter1);
-                                       fpSpread1.Sheets[0].Cells[1, index1].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-                                   }
-                               }
-                               else
-                                   fYearsSum[index1 - 2] = 0;
-                           }
+                               firstValue = CloseSpreadYear(fYearsSum, yearHasAverage, index1, counterdata, isRelative, formatter, firstValue);
                             counterdata = 0;
                            index1++;
 
@@ -267,43 +242,21 @@
                     }
                 }
             }
-            // The loop closes a year only when the next one begins, so the last shown year's
-            // average is written here under the same rules.
+            // The loop closes a year only when the next one begins, so the last shown year is
+            // closed here under the same rules.
+            if (index1 - 2 >= 0)
+                firstValue = CloseSpreadYear(fYearsSum, yearHasAverage, index1, counterdata, isRelative, formatter, firstValue);
+
             double level2Value = 0;
-
-            if (index1 - 2 >= 0 && !Double.IsNaN(fYearsSum[index1 - 2]))
-            {
-                if (counterdata > 0)
-                {
-                    fYearsSum[index1 - 2] = fYearsSum[index1 - 2] / counterdata;
-
-                    if (!isRelative)
-                    {
-                        if (absoluteGrowthButtonState == ViewButtonState.hvLineGrowth)
-                            firstValue = fYearsSum[index1 - 2] * 100;
-                        else
-                            firstValue = fYearsSum[index1 - 2];
-                    }
-                    else
-                        firstValue = fYearsSum[index1 - 2];
-                    string formatter1 = formatter;
-                    if (firstValue > 500)
-                        formatter1 = "##,##0";
-
-                    fpSpread1.Sheets[0].Cells[1, index1].Value = firstValue.ToString(formatter1);
-                    fpSpread1.Sheets[0].Cells[1, index1].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-                }
-            }
-            level2Value = 0;
-            index1 = 3;
-            // Builds the difference row. For each pair of adjacent nonzero averages, the later
-            // minus the earlier goes into the later year's column, since array index i sits in
-            // column i+2. For example, averages 1.2 and 1.5 in columns 2 and 3 give 0.3 in column
-            // 3, or 30 in absolute growth view. A zero average suppresses the difference for its
-            // own year and for the next.
-            for (i = fYearsSum.Length - 1; i > 0; i--)
-            {
-                if (fYearsSum[i] != 0 && fYearsSum[i - 1] != 0)
+            // Builds the difference row from the shown years that received an average. For each
+            // pair of adjacent such years, the later minus the earlier goes into the later year's
+            // column, since array index i sits in column i+2. For example, averages 1.2 and 1.5
+            // in columns 2 and 3 give 0.3 in column 3, or 30 in absolute growth view. An average
+            // of exactly 0 takes part like any other; only a year without an average suppresses
+            // the difference for its own year and for the next.
+            for (i = index1 - 2; i > 0; i--)
+            {
+                if (yearHasAverage[i] && yearHasAverage[i - 1])
                 {
                     level2Value = fYearsSum[i] - fYearsSum[i - 1];
                     if (!Double.IsNaN(level2Value))
@@ -323,8 +276,6 @@
                     // Gives the difference the estimate color when the average cell one column to
                     // its left carries that color.
                     SetEstimateColor(2, i +2);
-
-                    index1++;
                 }
             }
 
@@ -346,6 +297,40 @@
             fpSpread1.ResumeLayout(true);
         }
 
+
+        /// <summary>
+        /// Closes the year in the given grid column. When counterdata is positive and the stored
+        /// sum is a number, the sum becomes the average, the year is marked in yearHasAverage and
+        /// the average is written to row 1, shown times 100 in absolute growth view and with
+        /// "##,##0" when the shown value is over 500. A year with no counted values is stored as
+        /// 0 and a NaN sum is left as it is; neither is marked nor gets an average cell. Returns
+        /// the shown average, or lastShown when nothing is written.
+        /// </summary>
+        double CloseSpreadYear(double[] fYearsSum, bool[] yearHasAverage, int column, int counterdata, bool isRelative, string formatter, double lastShown)
+        {
+            int yearIndex = column - 2;
+            yearHasAverage[yearIndex] = false;
+            if (counterdata <= 0)
+            {
+                fYearsSum[yearIndex] = 0;
+                return lastShown;
+            }
+            if (Double.IsNaN(fYearsSum[yearIndex]))
+                return lastShown;
+
+            fYearsSum[yearIndex] = fYearsSum[yearIndex] / counterdata;
+            yearHasAverage[yearIndex] = true;
+
+            double shown = fYearsSum[yearIndex];
+            if (!isRelative && absoluteGrowthButtonState == ViewButtonState.hvLineGrowth)
+                shown *= 100;
+            string formatter1 = formatter;
+            if (shown > 500)
+                formatter1 = "##,##0";
+            fpSpread1.Sheets[0].Cells[1, column].Value = shown.ToString(formatter1);
+            fpSpread1.Sheets[0].Cells[1, column].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
+            return shown;
+        }
 
         /// <summary>
         /// True for the three relative top states (line, growth, bar). FillSpread and
